When the player talks to Rand from close by, the choice dialog opens but the two characters carry on as they were: they don't face each other, and a walking Rand isn't held. That conversation should look the same as when Rand comes to Jerrod.

There are two ways into the same conversation, and they treat the characters differently. The SpeakToJerrod event turns Rand and Jerrod toward each other, stops Jerrod and pauses Rand before it shows RandChoices. The nearby branch of speak goes straight from the distance check to showing RandChoices and does none of that, so the dialog can open over two characters looking elsewhere, or over a Rand who is still walking.

I want both routes to share one staging step, so I move the rotations, the stop and the pause into a private method, faceEachOther, and call it from both. Copying the four calls into speak would work today, but the two routes could drift apart again. Firing the SpeakToJerrod event from speak is also tempting, but that event sets RandReachedJerrod to false and skips the dialog under keyboard movement, and neither effect belongs in a direct talk. The dialog and the condition handling therefore stay with each caller, and only the staging is shared.

Take Jerrod 60 HD pixels from Rand. Now the check passes and the dialog appears with no turn, stop or pause. Afterwards both rotations start, Jerrod stops, Rand pauses, and then the same dialog appears. At 150 pixels the check fails, so the new call is never reached. For SpeakToJerrod the same four calls run in the same order as before, after its two conditions are set.

The pause is the part that needs care. The comment in startEvent says Rand stays paused until RandStartWorking resumes him, so a conversation opened through speak now depends on that event too. It probably ends through the same choices, but that has to be checked in the game, along with pausing a Rand who is already paused. A test should pin down that talking at 60 pixels pauses Rand and stops Jerrod, that 150 pixels leaves Rand unpaused, and that RandStartWorking gets him walking again.

@@ -54,6 +54,9 @@
 			// pixels apart sends Jerrod walking.
 			float fDistance = Vector2.Distance(Calculator.UnityToHd(m_kGameManager.Jerrod.getPosition()), Calculator.UnityToHd(m_kRand.position()));
 			if(fDistance < 100) {
+				// hold both characters in place, as when Rand walks up to Jerrod
+				faceEachOther();
+				
 				//  speak to
 				m_kGameManager.ChoiceDialog.show(Text.Scene28.RandChoices());
 				
@@ -110,6 +113,18 @@
 			sChoice = "acquire pipe";
 	}
 	
+	/// <summary>
+	/// Turns Rand and Jerrod toward each other, stops Jerrod and pauses Rand for a conversation.
+	/// </summary>
+	void faceEachOther(){
+		// The two rotations run as coroutines, so they turn while the stop and pause below
+		// take effect in the same frame.
+		StartCoroutine(m_kRand.Movement.lookAtPosition(m_kGameManager.Jerrod.getPosition()));
+		StartCoroutine(m_kGameManager.Jerrod.Movement.lookAtPosition(m_kRand.getPosition()));
+		m_kGameManager.Jerrod.stopMovement();
+		m_kRand.Movement.pause();
+	}
+	
 	public override void startEvent(string sEvent){
 		// Clears RandReachedJerrod, marks Rand as at the bar, turns both characters to face each
 		// other, stops Jerrod and pauses Rand. Rand stays paused until RandStartWorking resumes
@@ -118,15 +133,7 @@
 			ParserValues.addCondition("RandReachedJerrod", false);
 			ParserValues.addCondition("RandAtBar", true);
 			
-			// start rotations
-			StartCoroutine(m_kRand.Movement.lookAtPosition(m_kGameManager.Jerrod.getPosition()));
-			// The two rotations run as coroutines, so they turn while the stop and pause below
-			// take effect in the same frame.
-			StartCoroutine(m_kGameManager.Jerrod.Movement.lookAtPosition(m_kRand.getPosition()));
-			
-			// stop jerrods movement
-			m_kGameManager.Jerrod.stopMovement();
-			m_kRand.Movement.pause();
+			faceEachOther();
 		
 			// show choice dialog
 			if(!GameData.keyboardMovement())
